A typed "key" line presses one key, holds it for a time and always lets go before the next line. So there is no way to steer while accelerating, to keep the accelerator down through a wait, or to hold a key while an object is entered or a button is tapped. A driving scene can only be tried one key at a time. Scripts should be able to press several keys together, keep keys down across later lines and let them go explicitly. Each new start should begin with no keys down, and the printed changes should show which keys stay down.

Today `Do` treats "key" as a self-contained tap. It parses one `KeyCode` with `Enum.TryParse`, calls `Engine.Key (key, true)`, runs one frame or the number of frames the seconds round to, calls `Engine.Key (key, false)` and runs one more frame. Every key command ends with the key released. Nothing remembers a key between lines, and a word such as "UpArrow+LeftArrow" fails to parse, so the line falls through to "no such button or action here".

For a scene driven with the keyboard, that is a real gap. A player turns while holding the accelerator, or keeps it down while the vehicle rolls into a trigger. None of that can be written as a script now. Every other action, whether "wait", "enter"/"exit"/"hit" or a button, runs frames with no key down at all.

I want two separate things. The first is chords: a single key word may join several names with '+'. "key UpArrow+LeftArrow 0.5" then holds both for the same frames. The second is sticky keys: "press K" puts keys down and leaves them down, "release K" lets them go, and "release" on its own lets go of everything still down. Between those lines, "wait", touches and buttons all run with the keys held, because they only run frames and `Engine` keeps the key state.

I will keep the set of pressed keys in a static `HashSet<KeyCode>` beside `seen` and `loads`. It must be cleared in `Start` right after `Engine.Reset ()`. Callers call `Program.Start (scene)` and then `Program.Do (line)`, probably once per scripted run in the same process. Without the clear, a key left down at the end of one script would still be recorded as held in the next. `Engine.Reset` probably clears its own key state, but I should not rely on the static set matching it by chance.

Parsing goes into one small helper, `ReadKeys`. It splits the word on '+' and tries `Enum.TryParse` on each part in the same way the current line does, so single names parse exactly as before. It drops duplicates and fails if any part is not a key. "UpArrow+" splits into "UpArrow" and an empty string, and the empty part fails to parse, so the whole word is rejected. The line then gets the same generic "no such button or action here" message that a bad key name gets today. I considered a dedicated "no such key" message, but that would change output for lines that already fail today, so I keep the generic one.

The tap moves into `Tap`. It presses only the keys that are not already held, runs the frames, releases the same keys and runs one more frame. For a single key with nothing held, that is exactly the current sequence. "key UpArrow 0.5" gives `Math.Round (30)` = 30 frames down, then `Engine.Key (UpArrow, false)` and one frame, as before. The difference shows only when a key is already held. Today's code would call `Engine.Key (key, false)` and silently lift a key the script asked to keep down. Skipping held keys avoids that, and the frame count stays the same either way.

`Press` and `Release` each spend one frame, like a button or a touch. That way the change they cause is reported, and every action still advances time. `Press` calls `Engine.Key (key, true)` only for keys that `held.Add` reports as new. `Release` calls `Engine.Key (key, false)` only for keys that `held.Remove` reports as present. Releasing a key that is not down therefore does nothing to the engine but still passes a frame. "release" with nothing held does the same. I prefer that to a warning: it is harmless and keeps the timing of a script predictable.

The new branches go before the "wait" branch. Their conditions need the word count to match and every name to parse, so any line that works today still reaches the branch it reaches today. One edge case is a controller method named exactly "release", which a bare word would now match before the button branch. That name is lowercase, and the controller's public methods are probably PascalCase like the rest of Unity code. "release" alone is the only new one-word form, so the overlap is probably nil.

The local `held` in `Do` currently means "a duration was given". It would shadow the new field of the same name, so I rename the local to `timed`. That is a purely local rename.

The printed output should show which keys are down, so a reader of the log can tell why the vehicle keeps moving during a wait. `State (true)` will add one more global entry, "Keys pressed =", after the two `RCC_Settings` entries. Its value is the held keys sorted by name and joined with '+', or "none" when the set is empty. Because the key ends in " =", `Report` carries it across a scene load the same way it carries PlayerPrefs, so a load does not reprint it. Two choices protect existing output. The entry comes last, so the order of the lines printed today is unchanged. It reflects only the sticky set, not keys put down by a tap. A plain "key UpArrow 0.5" therefore prints exactly what it prints now. Only "press" and "release" make the new line appear. I sort the names so the text does not depend on the hash set's enumeration order.

Under the present lines, "key UpArrow+LeftArrow 0.5" prints "no such button or action here: key UpArrow+LeftArrow 0.5" and runs no frame. Under the new lines, both keys go down for 30 frames, come up, and one more frame runs. Take the script "press UpArrow", "wait 2", "key LeftArrow 0.5", "release". Today the first and last lines are rejected, and the wait runs 120 frames with nothing held. With the change, "press UpArrow" runs one frame and prints "Keys pressed = UpArrow". The wait runs 120 frames with the accelerator down. The tap steers for 30 frames plus one while UpArrow stays held. "release" lifts UpArrow, runs a frame and prints "Keys pressed = none".

The class comment and the `State` comment both need a phrase more, since one describes what lines can do and the other lists what is reported. `Do` gets a summary naming its commands, because the set of words it accepts is no longer obvious from a glance at the first branch.

A test should pin down several things. A single-key "key" line must give exactly the frames and output it gives today. A chord must hold both keys for the rounded frame count. "press" followed by "wait" must keep the key down through the wait, and a later tap of the same key must not lift it. "release" must print the "none" line. After a fresh `Start` the set must be empty again, with no "Keys pressed" line printed on the first frame.

@@ -9,12 +9,14 @@
 
 /// <summary>
 /// The start: does Unity's part and no more. It loads a scene of the build list, runs the frames at
-/// 1/60 s, turns each typed line into a player's action and prints what each frame changed.
+/// 1/60 s, turns each typed line into a player's action and prints what each frame changed. Keys
+/// may be held down together and across lines, as a driver keeps the accelerator down while steering.
 /// </summary>
 public static class Program
 {
 	static Dictionary<string, string> seen = new Dictionary<string, string> (), built;
 	static int loads;
+	static HashSet<KeyCode> held = new HashSet<KeyCode> ();
 
 	public static void Main (string[] args)
 	{
@@ -31,6 +33,7 @@
 	public static bool Start (string scene)
 	{
 		Engine.Reset ();
+		held.Clear ();
 		seen = State (true);
 		SceneManager.build = Scenes.build.Select (s => new KeyValuePair<string, Action> (s.Key, () => {
 			s.Value ();
@@ -47,20 +50,28 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One typed line: "key K [seconds]" taps or holds keys, "press K" and "release [K]" put keys down
+	/// and let them go across lines, "wait seconds", "enter", "exit" or "hit" an object, or a button's
+	/// name. Keys may be joined with '+', such as "key UpArrow+LeftArrow 2".
+	/// </summary>
 	public static void Do (string line)
 	{
 		var words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		KeyCode key;
+		List<KeyCode> keys;
 		float seconds = 0;
-		bool held = words.Length == 3 && float.TryParse (words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-		if (words[0] == "key" && (words.Length == 2 || held) && Enum.TryParse (words[1], out key)) {
-			Engine.Key (key, true);
-			Run (held ? Math.Max (1, (int)Math.Round (seconds * 60)) : 1);
-			Engine.Key (key, false);
-			Run (1);
-		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+		bool timed = words.Length == 3 && float.TryParse (words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		if (words[0] == "key" && (words.Length == 2 || timed) && ReadKeys (words[1], out keys))
+			Tap (keys, timed ? Math.Max (1, (int)Math.Round (seconds * 60)) : 1);
+		else if (words[0] == "press" && words.Length == 2 && ReadKeys (words[1], out keys))
+			Press (keys);
+		else if (words[0] == "release" && words.Length == 1)
+			Release (held.ToList ());
+		else if (words[0] == "release" && words.Length == 2 && ReadKeys (words[1], out keys))
+			Release (keys);
+		else if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			Run ((int)Math.Round (seconds * 60));
 		else if ((words[0] == "enter" || words[0] == "exit" || words[0] == "hit") && (words.Length == 2 || words.Length == 3))
 			Touch (words[0], words[1], words.Length == 3 ? words[2] : null);
@@ -71,6 +82,22 @@
 			Console.WriteLine ("no such button or action here: " + line);
 	}
 
+	/// <summary>
+	/// Reads one key, or several joined by '+'; false if any of them is not a key.
+	/// </summary>
+	static bool ReadKeys (string names, out List<KeyCode> keys)
+	{
+		keys = new List<KeyCode> ();
+		foreach (var name in names.Split ('+')) {
+			KeyCode key;
+			if (!Enum.TryParse (name, out key))
+				return false;
+			if (!keys.Contains (key))
+				keys.Add (key);
+		}
+		return keys.Count > 0;
+	}
+
 	static bool IsButton (string name)
 	{
 		var m = Scenes.controller.GetType ().GetMethod (name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
@@ -101,6 +128,43 @@
 	}
 
 	/// <summary>
+	/// Holds the keys down for the frames, then lets go and runs one more frame. Keys that were
+	/// pressed before stay down.
+	/// </summary>
+	static void Tap (List<KeyCode> keys, int frames)
+	{
+		var tapped = keys.Where (k => !held.Contains (k)).ToList ();
+		foreach (var key in tapped)
+			Engine.Key (key, true);
+		Run (frames);
+		foreach (var key in tapped)
+			Engine.Key (key, false);
+		Run (1);
+	}
+
+	/// <summary>
+	/// Puts the keys down until they are released, and runs a frame.
+	/// </summary>
+	static void Press (List<KeyCode> keys)
+	{
+		foreach (var key in keys)
+			if (held.Add (key))
+				Engine.Key (key, true);
+		Run (1);
+	}
+
+	/// <summary>
+	/// Lets go of those of the keys that are down, and runs a frame.
+	/// </summary>
+	static void Release (List<KeyCode> keys)
+	{
+		foreach (var key in keys)
+			if (held.Remove (key))
+				Engine.Key (key, false);
+		Run (1);
+	}
+
+	/// <summary>
 	/// Runs the frames, and one more after a frame that loaded a scene, so that the new scene has
 	/// run its first frame.
 	/// </summary>
@@ -136,7 +200,8 @@
 	}
 
 	/// <summary>
-	/// What the player sees of each object, then PlayerPrefs and the steering settings.
+	/// What the player sees of each object, then PlayerPrefs, the steering settings and the keys
+	/// pressed down.
 	/// </summary>
 	static Dictionary<string, string> State (bool globals)
 	{
@@ -162,6 +227,7 @@
 			state["PlayerPrefs " + pref.Key + " ="] = pref.Value.ToString ();
 		state["RCC_Settings useAccelerometerForSteering ="] = RCC_Settings.Instance.useAccelerometerForSteering.ToString ();
 		state["RCC_Settings useSteeringWheelForSteering ="] = RCC_Settings.Instance.useSteeringWheelForSteering.ToString ();
+		state["Keys pressed ="] = held.Count == 0 ? "none" : string.Join ("+", held.Select (k => k.ToString ()).OrderBy (k => k, StringComparer.Ordinal).ToArray ());
 		return state;
 	}
 }
